Settings loading can hang forever if an earlier load is interrupted. A load only marks itself finished when its coroutine runs to the end. If that coroutine is stopped first, for example because the object that started it was destroyed on a scene change, the game still treats a load as running. Every later request for the settings then waits without end, and its callback never comes, so a loading screen waiting on it stays stuck. A later request should recognise that the earlier load was abandoned and fetch the settings itself. An overlapping load that is still alive must keep working as it does today.

LoadSettingsCoroutine uses the single `isLoading` flag for two jobs: it guards against two queries running at once, and it lets a second caller wait for the first. The flag is set when a load starts. It is cleared only on the last line of that branch, after the wait for the Parse task and the handling of its result. The method is an iterator, so those last lines run only if whoever drives it keeps calling MoveNext until the end.

In Unity that means the coroutine must not be stopped. The callers probably start this method with StartCoroutine on their own MonoBehaviour. They then hold the singleton and call into it, the way other parts of the program reach GameSettings.Instance for Platform. If that behaviour's GameObject is destroyed or deactivated while the query is pending, or StopCoroutine is called on it, the iterator is dropped partway through the wait loop. `isLoading` stays true for the rest of the session. Any later call goes into the `if (isLoading)` branch and spins on `while (isLoading)` forever, and its callback is never invoked. That is the hang I need to fix.

The load bounds itself. The first caller waits at most `loadTimeout` seconds through the Timeout object and then gives up. So a load that is still flagged as running well after `loadTimeout` cannot be a live load. Its coroutine must have been stopped. I can therefore record when a load starts and let a waiting caller stop waiting once that much time has passed, plus some slack. I am adding `loadStartTime`, taken from Time.realtimeSinceStartup, and a helper `HasLoadBeenAbandoned` that compares the elapsed time with `loadTimeout + ABANDONED_LOAD_GRACE`. The grace is 2 seconds. A loader that reaches its timeout still needs a frame or two to resume and clear the flag, and the grace covers that. Real time is the safe clock here because the Timeout is created with a second argument of true, which probably makes it unscaled as well. A paused time scale must not make a load look abandoned.

The other fix the code suggests is a try/finally around the body, which would clear the flag when the iterator is disposed. That only helps if Unity disposes stopped coroutine enumerators, and I would not rely on that. The fix would also tie correctness to engine behaviour that this file cannot check. Another option is to run the query in a coroutine started on the singleton itself, so a caller going away does not matter. That still leaves the same hole if the singleton's own GameObject is deactivated. The time-based check depends only on the timeout this method already enforces.

A takeover brings a second danger, which is two loaders alive at once. Suppose the app is backgrounded mid-load and realtimeSinceStartup jumps ahead on resume. Both the original loader and a waiter can then reach their decision in the same frame. If the waiter takes over first and the original loader then finishes, the original would clear `isLoading` while the new query is still pending, and it could overwrite the versions. To prevent that, each load takes a number from a counter, `loadId`. A loader writes MinimumVersion, CurrentVersion and IsLoaded, and clears the flag, only while its number is still the current one. Its wait loop also leaves as soon as a newer load has replaced it. A replaced loader does not report its own stale view. It waits for the newer load and then calls back with what that load produced, under the same abandonment bound so it cannot hang either.

The entry logic changes shape. Today a caller either loads or waits, decided once on entry. Now a caller notes whether a load was running when it arrived, then waits while `isLoading` is set and the load has not been abandoned. If the flag is still set after that wait, the earlier load was abandoned. The caller logs a warning and does the load itself. If the flag cleared, a live load finished and the caller only reports IsLoaded, as today. If no load was running on entry, it loads at once, as today. The query code and ReadVersion stay as they are, and the timeout wait and the CheckTaskSuccess test only gain the `loadId` check. They now sit inside the `mustLoad` branch instead of the `else`.

Here is one example, with `loadTimeout` at 10. Caller A starts a load at realtime 5 and its object is destroyed at 6. Caller B asks at 30. Today B enters the waiting branch and never returns. With the change, B finds `isLoading` set, and 30 − 5 = 25 exceeds 12, so it skips waiting, logs the warning, takes load number 2 and queries the server. Its callback gets true or false within about ten seconds. If A's enumerator were somehow resumed later, its number 1 no longer matches, so it writes nothing.

A second example is the ordinary overlap. A starts at 5, B asks at 7, and A's query completes at 8. B waits because 7 − 5 is well under 12. At 8 it sees the flag cleared, does not start a query, and reports the IsLoaded that A set. This matches the present lines exactly, and the callback value is the same.

Some edge cases remain. If building the query throws, `task` stays null, the load's number is still current, and the flag is cleared as before. If a reload after an earlier success fails, IsLoaded keeps its old true value and the old versions, as today. A superseded loader can see the newer load abandoned too. It then just reports the current state and does not start a third query. That is acceptable, because the next caller will take over anyway. The doc comment on LoadSettingsCoroutine said a second call simply waits, so I am extending it to say that an abandoned load is re-requested after it has run well past `loadTimeout`.

The public surface is unchanged. The method signature, the Platform property, the timeout field and the server class and keys all stay, so nothing a server or another caller depends on moves. The callers that only read Platform are untouched.

For tests, I would start a load through a Parse task that never completes and stop its coroutine. Then I would advance the real clock past `loadTimeout` plus the grace and check that a new call issues a query and invokes its callback. A second test should keep the first load alive and complete it, then check that the waiting caller reports the same IsLoaded without a second query. A third should let an abandoned loader resume after a takeover and confirm that its late result neither clears `isLoading` nor changes MinimumVersion or CurrentVersion.

@@ -18,10 +18,14 @@
     private const string PLATFORM_KEY = "platform";
     private const string MINIMUM_VERSION_KEY = "minimumVersion";
     private const string CURRENT_VERSION_KEY = "currentVersion";
+    // Seconds a waiting call allows past loadTimeout before deciding the running load was abandoned.
+    private const float ABANDONED_LOAD_GRACE = 2f;
 
     public float loadTimeout = 10f;
 
     private bool isLoading;
+    private int loadId;
+    private float loadStartTime;
 
     public bool IsLoaded { get; private set; }
     public int MinimumVersion { get; private set; }
@@ -42,21 +46,30 @@
 
     /// <summary>
     /// Fetches the settings, waiting at most loadTimeout seconds, then calls back with whether
-    /// they were loaded. A second call while one is running waits for it. A missing row or key
-    /// gives 0, which never asks for an update.
+    /// they were loaded. A second call while one is running waits for it, unless that load was
+    /// abandoned (its coroutine stopped before finishing): once it has run well past loadTimeout
+    /// the waiting call requests the settings itself. A missing row or key gives 0, which never
+    /// asks for an update.
     /// </summary>
     public IEnumerator LoadSettingsCoroutine(Action<bool> callback)
     {
+        bool mustLoad = !isLoading;
+        while (isLoading && !HasLoadBeenAbandoned())
+        {
+            yield return null;
+        }
+
         if (isLoading)
         {
-            while (isLoading)
-            {
-                yield return null;
-            }
+            Debug.LogWarning("GameSettings: previous settings request was abandoned, requesting again");
+            mustLoad = true;
         }
-        else
+
+        if (mustLoad)
         {
+            int id = ++loadId;
             isLoading = true;
+            loadStartTime = Time.realtimeSinceStartup;
 
             Task<ParseObject> task = null;
             try
@@ -71,12 +84,12 @@
             if (task != null)
             {
                 var timeout = new Timeout(loadTimeout, true);
-                while (!task.IsCompleted && !timeout.HasReached)
+                while (!task.IsCompleted && !timeout.HasReached && id == loadId)
                 {
                     yield return null;
                 }
 
-                if (ParseUtils.CheckTaskSuccess("LoadSettingsCoroutine", task, timeout))
+                if (id == loadId && ParseUtils.CheckTaskSuccess("LoadSettingsCoroutine", task, timeout))
                 {
                     ParseObject settings = task.Result;
                     MinimumVersion = ReadVersion(settings, MINIMUM_VERSION_KEY);
@@ -85,13 +98,33 @@
                 }
             }
 
-            isLoading = false;
+            if (id == loadId)
+            {
+                isLoading = false;
+            }
+            else
+            {
+                // A newer load took over; report what it gives rather than this one's state.
+                while (isLoading && !HasLoadBeenAbandoned())
+                {
+                    yield return null;
+                }
+            }
         }
 
         if (callback != null)
         {
             callback(IsLoaded);
         }
+    }
+
+    /// <summary>
+    /// True when the running load has gone well past loadTimeout. The coroutine doing it would
+    /// have ended by then, so it was stopped before it could clear isLoading.
+    /// </summary>
+    private bool HasLoadBeenAbandoned()
+    {
+        return Time.realtimeSinceStartup - loadStartTime > loadTimeout + ABANDONED_LOAD_GRACE;
     }
 
     private static int ReadVersion(ParseObject settings, string key)
